A non-admin user can be refused browsing of a CVD even though the CVD holds a usable profile for them. When more than one user record on the CVD matches the user, only the first is considered, and if it has no profile information the request fails as "no profile", whatever the later records contain. The explorer should open the CVD with the first matching record that does carry a profile. A user with no matching record, or with matching records that all lack a profile, should still get the same failures as today.

The last step for a non-admin user is to find their record on the CVD and read the profile out of it. Find walks the users, computes a SID for each record, and returns as soon as one equals currentUser.Sid. The caller then looks at that single record and throws ExplorerAccessDeniedNoProfile if ProfileInfo is null or empty. So the choice of record and the check that the record is usable happen in two places, and the choice knows nothing about the check.

That is harmless while a user has exactly one record on a CVD. The matching rule does not guarantee it, though. A record is compared by ActivationSid when that is set and by LocalSid otherwise, so two records can both match one person: one through its ActivationSid, another that has no ActivationSid through its LocalSid. Nothing in Find treats a second match as an error or even notices it. I can't tell from this code how often the stored data looks like that, but the loop plainly allows it, and the outcome then depends on the order of the collection.

Take a user whose Sid is S-1-5-21-7 and a CVD with two records. Record A has ActivationSid S-1-5-21-7 and an empty ProfileInfo. Record B has no ActivationSid, LocalSid S-1-5-21-7 and a filled ProfileInfo. Under the present lines Find returns A, the IsNullOrEmpty test is true, and the user gets ExplorerAccessDeniedNoProfile with the CVD id. Swap the two records and the same user gets in with B's profile. The same data gives two answers, and the refusal claims there is no profile when there is one.

With the new selection, both orders give B. FindMatchingRecords returns A and B in the first order, FindRecordWithProfile passes over A because its ProfileInfo is empty, and returns B. In the swapped order B comes first and is returned at once. The profile that gets deserialized afterwards is B's in either case.

The smallest alternative is to leave the caller alone and have Find prefer a record with a profile, falling back to the first match. That works, but it keeps the split that causes the trouble: Find would look at ProfileInfo to choose, and the caller would look at it again to find out whether the choice succeeded. I prefer one method that either returns a record with a profile or throws the fault that explains why there is none. The caller's null test goes away with it; it never had an effect, since Find either returns a record from the loop or throws.

Another option is to rank the matches, say ActivationSid matches ahead of LocalSid matches. I don't see grounds for that here. The present code gives neither kind priority over the other across records, only within one record, and ranking would change which profile is used for users who already get in. Keeping collection order and only skipping records that cannot work means everyone whose first match has a profile gets the same record as now.

I split the work into three small methods because they answer different questions. GetActualSid says which SID a record is known by, and it is the same conditional expression as today. FindMatchingRecords says which records belong to the user, with the same equality against currentUser.Sid. FindRecordWithProfile decides which of them the explorer uses. The set of records considered to be the user's own is therefore exactly what it was; only the pick within that set differs. One cost is that the matching now walks the whole collection instead of stopping at the first hit, which for the users of one CVD should probably not matter.

The two failures have to stay distinct, because they tell the caller different things. No match at all still gives UserNotFound with currentUser.Name. One or more matches without a single filled ProfileInfo still gives ExplorerAccessDeniedNoProfile with pvdId.ToString(), which is why the id is now passed to the selection. Both keep the failureCode handed in by the caller as the major code. With a single matching record, both the success and the failure come out as they do now.

An empty list of users falls into the UserNotFound branch, since the list of matches is empty too. ProfileInfo that is filled but malformed is a separate matter: IsNullOrEmpty only tells whether there is anything to read, and a bad string still goes to UserProfileInfoDeserializer as it does today. I don't want to fall through to another record after a failed read, because that would hide damaged data behind a different profile.

Passing over a record silently would make the result hard to explain when someone compares it with the stored data. So each skipped record leaves a trace line with the CVD id, in the style of the traces already there. I keep SIDs out of it, as the id is enough to find the CVD in question.

The constructor and the signature of ValidateCvdIsWebAccessible stay put; RealExplorerEnvironmentProvider builds the validator from the storage, the storage operations and the validations, and that call is unaffected. What does need attention is the wording. The file's opening comment speaks of finding "their profile" as if there were just one, so it should say that the first record carrying a profile is picked. I also want a summary on the public method stating which faults a non-admin user can get from this step, since that rule is now deliberate.

Tests should pin the order cases first: an empty record followed by a filled one, and the reverse, both yielding the filled record's LocalSid and profile. Then two filled records, where the first must win, so that nobody later introduces a ranking by accident. Then two matching records that are both empty, expecting ExplorerAccessDeniedNoProfile with the CVD id, and a filled record belonging to somebody else, expecting UserNotFound with the user's name. A record whose ActivationSid is set to another SID while its LocalSid equals the user's must still not match, which guards the SID rule after its move into GetActualSid.

@@ -2,7 +2,8 @@
  * Decides whether a user may browse a CVD and returns what the explorer needs to do so. After a
  * config check, one read-committed storage query loads the CVD and runs a fixed chain of
  * validations that throw FaultException with the caller's major code. For non-admin users it then
- * finds their profile on the CVD and deserializes it.
+ * picks, among the user's records on the CVD, the first one that carries a profile and
+ * deserializes that profile.
  */
 using System.Collections.Generic;
 using System.Data;
@@ -33,6 +34,15 @@
 			this.validations = validations;
 		}
 
+		/// <summary>
+		/// Checks that the user may browse the CVD and returns what the explorer needs for it. The
+		/// faults raised here carry failureCode as their major code.
+		/// </summary>
+		/// <remarks>
+		/// For a non-admin user the returned SID and profile always come from the same record of
+		/// the CVD. Access is refused with UserNotFound when the user has no record on it, and with
+		/// ExplorerAccessDeniedNoProfile when none of the user's records carries a profile.
+		/// </remarks>
 		public CvdAccessInfo ValidateCvdIsWebAccessible(User user, PvdId pvdId, CvdAccessType accessType, ServerEventMajorCode failureCode)
 		{
 			// Admins bypass the global switch; everyone else fails unless config key
@@ -84,13 +94,9 @@
 					}
 
 					logger.Trace("Validating: user has profile on this CVD");
-					CvdUserProfile userProfile = Find(cvd.Users, user, failureCode);
-					// Also rejects a profile record with an empty ProfileInfo string, since there
-					// is nothing to deserialize.
-					if (userProfile == null || string.IsNullOrEmpty(userProfile.ProfileInfo))
-					{
-						throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(failureCode, ServerEventMinorCode.ExplorerAccessDeniedNoProfile, pvdId.ToString()));
-					}
+					// Several records may match the user; the SID and the profile used below are
+					// both taken from the one chosen here, whose ProfileInfo is never empty.
+					CvdUserProfile userProfile = FindRecordWithProfile(cvd.Users, user, pvdId, failureCode);
 					UserProfileInfo profileInfo = UserProfileInfoDeserializer.Deserialize(userProfile.ProfileInfo);
 					// File access needs only this CVD, so the single-CVD constructor is used;
 					// other access types also load the user's list of CVDs.
@@ -104,20 +110,56 @@
 		}
 
 		/// <summary>
-		/// Matches the current user by ActivationSid when it is set, otherwise by LocalSid. Returns
-		/// the first match and throws UserNotFound with the user's name when none matches.
+		/// Picks the record the explorer works with for the current user. Several records can match
+		/// one user, for instance one by ActivationSid and another by LocalSid, and some of them may
+		/// lack a profile. Returns the first matching record whose ProfileInfo is not empty.
 		/// </summary>
-		private static CvdUserProfile Find(ICollection<CvdUserProfile> users, User currentUser, ServerEventMajorCode failureCode)
+		/// <remarks>
+		/// Throws UserNotFound with the user's name when no record matches, and
+		/// ExplorerAccessDeniedNoProfile with the CVD id when records match but none has a profile.
+		/// </remarks>
+		private static CvdUserProfile FindRecordWithProfile(ICollection<CvdUserProfile> users, User currentUser, PvdId pvdId, ServerEventMajorCode failureCode)
 		{
+			IList<CvdUserProfile> matches = FindMatchingRecords(users, currentUser);
+			if (matches.Count == 0)
+			{
+				throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(failureCode, ServerEventMinorCode.UserNotFound, currentUser.Name));
+			}
+
+			foreach (var match in matches)
+			{
+				if (!string.IsNullOrEmpty(match.ProfileInfo))
+				{
+					return match;
+				}
+				// Nothing to deserialize in this record, but a later one may still be usable.
+				logger.TraceFormat("Skipping matching user record without profile: cvd-id={0}", pvdId);
+			}
+			throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(failureCode, ServerEventMinorCode.ExplorerAccessDeniedNoProfile, pvdId.ToString()));
+		}
+
+		/// <summary>
+		/// Returns all records that belong to the current user, in the order of the collection.
+		/// </summary>
+		private static IList<CvdUserProfile> FindMatchingRecords(ICollection<CvdUserProfile> users, User currentUser)
+		{
+			var matches = new List<CvdUserProfile>();
 			foreach (var user in users)
 			{
-				string actualSid = !string.IsNullOrEmpty(user.ActivationSid) ? user.ActivationSid : user.LocalSid;
-				if (actualSid == currentUser.Sid)
+				if (GetActualSid(user) == currentUser.Sid)
 				{
-					return user;
+					matches.Add(user);
 				}
 			}
-			throw new FaultException<ManagementServerFaultCode>(new ManagementServerFaultCode(failureCode, ServerEventMinorCode.UserNotFound, currentUser.Name));
+			return matches;
+		}
+
+		/// <summary>
+		/// A record is known by its ActivationSid when it is set, otherwise by its LocalSid.
+		/// </summary>
+		private static string GetActualSid(CvdUserProfile user)
+		{
+			return !string.IsNullOrEmpty(user.ActivationSid) ? user.ActivationSid : user.LocalSid;
 		}
 	}
 }
